Vigor moves in timed steps on game time, and nothing can hold those steps for a while. Code that wants a character's vigor to stand still, for instance during a rest or a scripted scene, can only deactivate the effect, which also takes back every bonus it has applied. Let callers pause the steps through PauseVigorSteps, continue them through ResumeVigorSteps, and ask AreVigorStepsPaused. A pause must keep the wait that was left, also across a save, without changing the saved format. A pause does not outlast deactivation or a reload.

The schedule for vigor is one nullable game time, m_nextVigorTick. Tick compares it with MySession.Static.ElapsedGameTime, and once the clock has reached it the step is due. That comparison asks nothing except whether a time is set and whether it has passed. So as long as game time runs and a step is scheduled, vigor moves, and a caller has no say in it.

The only lever that exists today is deactivation, and it does far too much. Deactivate calls ApplyDelta(0f), and the comment above it says that affected stats and multipliers go back to their values without vigor. A caller who merely wants vigor to stand still for a minute would strip the character of its bonuses for that minute. What I want is narrower: the steps stop, and everything already applied stays.

The simplest idea is a boolean that Tick checks. It stops the steps, but game time runs on and m_nextVigorTick is an absolute time. Take a step due at 100 seconds, with a pause at 90 and a resume at 150. With only a flag, the clock is past 100 on resume, so the step fires at once, although 10 seconds of waiting were still owed. Every pause would then work as a shortcut to the next step, and I do not want that.

So I record when the pause began instead of just that it did. A nullable m_vigorPausedAt does both jobs: null means running, and a value is the frozen clock. On resume the schedule moves forward by the length of the pause. In the same example the pause lasts 60 seconds, so the due time goes from 100 to 160, which is 10 seconds after the resume. That matches the 10 seconds left at the moment of pausing.

I could instead turn the due time into a remaining duration and clear m_nextVigorTick during a pause. The trouble is that null in that field already means that both pools are idle, and its comment says so. Overloading null with a second meaning would force other readers of the field to tell the two cases apart. Keeping the due time in place and shifting it once leaves that meaning intact.

A pool can also change while the steps are paused and no step is scheduled. ComputeNextVigorTickTime then sets a due time of the current game time plus the computed wait. If it used the live clock, the later shift would count part of the pause twice. Suppose the pause begins at 200, the wait is computed at 230 as 16.25 seconds, and the resume comes at 300. The live clock gives 246.25, and the shift of 100 makes it 346.25, which is 30 seconds too late.

Scheduling against the paused time solves this. The due time becomes 216.25, the shift of 100 turns it into 316.25, and the character waits the full 16.25 seconds after the resume. When nothing is paused, the expression falls back to ElapsedGameTime, so an unpaused character gets the same due time as today. The interpolation between the minimum and maximum wait is not involved in any of this.

It is tempting to let Tick compare against that same frozen clock and drop the separate check. That fails at one edge. If a step is due at 100 and the pause lands at 100.05, before Tick has handled it, the frozen clock is already past the due time and the step would run during the pause. An explicit early return in Tick is plain and covers it. After a resume at 150 the due time is 149.95, so the overdue step runs on the next Tick, as it should.

Saving needs care, because Serialize writes the ticks of m_nextVigorTick as they stand. With a step due at 100, a pause at 90 and a save at 150, the unshifted value would be 100, already in the past when the game loads. I write the value the schedule would have if the steps resumed right then, which is 160. The field and its unit stay the same, so saves made before this feature still load as they do now.

The pause itself is deliberately not stored. Storing it would need a new field in the object builder, which changes the saved format, and a loaded effect would be held by a caller that may no longer exist after the load. Letting it resume on load is the safer failure: vigor moves again with the right wait. A caller that still wants the hold after a load has to ask for it again, and the method comment should say so.

The same thinking applies to Deactivate. If the effect is deactivated while paused and the same instance is activated again later, an old hold would silently freeze vigor. Resuming just before base.Deactivate() ends the hold and leaves a properly shifted due time behind. This reads the session clock only when a pause is in force and a step is scheduled. The session is probably still present when effects are torn down, but the unload path is worth a check.

Pausing twice keeps the first pause time, otherwise the second call would move the frozen clock and shorten the shift. Resuming while nothing is paused returns the schedule unchanged, so callers need not guard either call. I considered counting nested pauses, so that two systems could hold the steps independently. But a single lost resume would then freeze vigor until deactivation. With no sign of overlapping users in this code, the plain on and off state is easier to reason about.

One consequence should be known. The pause blocks only the timed steps; it does not lock the pools. Gains and losses that arrive meanwhile still collect and are worked off after the resume, which seems right for something that is postponed, not cancelled. The effect probably steps only on the server, so a caller most likely has to pause there for it to matter. That still has to be checked against how effects are ticked on clients.

Tests should pin the due time, since that is where mistakes hide. Pausing at 90 with a step due at 100 and resuming at 150 must give no step before 160. A first pool change during a pause must yield its full wait after the resume. A second pause call must not alter the outcome. Serializing during a pause must write the shifted value and leave the running effect paused, and an effect that was never paused must write exactly m_nextVigorTick.

@@ -5,7 +5,8 @@
  * m_nextVigorTick, and Tick then drains the pools step by step until both are empty, which clears
  * the timer again. The cached fields record how much has already been applied, so each update only
  * adds the difference and Deactivate can take it all back. It also scales hand-tool action values
- * by the current vigor.
+ * by the current vigor. PauseVigorSteps holds the timed steps back without touching anything already
+ * applied, and ResumeVigorSteps continues them with the wait that was left.
  */
 using Medieval.Definitions.Stats;
 using Medieval.ObjectBuilders.Components.Stats;
@@ -46,9 +47,22 @@
 		/// </summary>
 		private int m_cachedMultiplier;
 		/// <summary>
-		/// Game time of the next vigor step; null while both pools are idle.
+		/// Game time of the next vigor step; null while both pools are idle. During a pause it is
+		/// relative to m_vigorPausedAt, and resuming moves it forward by the length of the pause.
 		/// </summary>
 		private TimeSpan? m_nextVigorTick;
+		/// <summary>
+		/// Game time at which the vigor steps were paused; null while they are running.
+		/// </summary>
+		private TimeSpan? m_vigorPausedAt;
+
+		/// <summary>
+		/// True while the vigor steps are held back by PauseVigorSteps.
+		/// </summary>
+		public bool AreVigorStepsPaused
+		{
+			get { return m_vigorPausedAt != null; }
+		}
 
 		public override void Init(MyEntityEffectDefinition definition, long applicantEntityId)
 		{
@@ -73,9 +87,12 @@
 			MyObjectBuilder_EntityEffect ob = base.Serialize();
 			var vigorEffectOb = ob as MyObjectBuilder_VigorEffect;
 			vigorEffectOb.CachedValue = m_cachedVigor;
-			if (m_nextVigorTick.HasValue)
-			{
-				vigorEffectOb.NextVigorTick = m_nextVigorTick.Value.Ticks;
+			// The pause itself is not saved. The saved time is the one that applies if the steps
+			// resume right now, so a loaded effect still waits for as long as was left.
+			TimeSpan? nextVigorTick = GetResumedVigorTick();
+			if (nextVigorTick.HasValue)
+			{
+				vigorEffectOb.NextVigorTick = nextVigorTick.Value.Ticks;
 			}
 
 			return ob;
@@ -141,18 +158,70 @@
 			// stats and multipliers go back to their values without vigor.
 			ApplyDelta(0f);
 
+			// A pause ends here, so a later Activate does not start with the steps still held.
+			ResumeVigorSteps();
+
 			base.Deactivate();
 		}
 
 		public override void Tick(float timeSinceUpdate)
 		{
 			base.Tick(timeSinceUpdate);
+
+			// Checked on its own, because a step may already be due when the pause begins.
+			if (m_vigorPausedAt != null)
+			{
+				return;
+			}
 
 			if (m_nextVigorTick != null && 
 				MySession.Static.ElapsedGameTime >= m_nextVigorTick.Value)
 			{
 				ProcessVigorChange();
 			}
+		}
+
+		/// <summary>
+		/// Holds back the timed vigor steps until ResumeVigorSteps is called. Bonuses already
+		/// applied stay, and the pools can still change; they are drained after the pause.
+		/// Pausing again while paused does nothing. The pause is not saved and ends when the
+		/// effect is deactivated.
+		/// </summary>
+		public void PauseVigorSteps()
+		{
+			if (m_vigorPausedAt != null)
+			{
+				// Keep the first pause time, the wait that is left is measured from it.
+				return;
+			}
+
+			m_vigorPausedAt = MySession.Static.ElapsedGameTime;
+		}
+
+		/// <summary>
+		/// Continues the timed vigor steps with the wait that was left when they were paused.
+		/// Does nothing while the steps are running.
+		/// </summary>
+		public void ResumeVigorSteps()
+		{
+			m_nextVigorTick = GetResumedVigorTick();
+			m_vigorPausedAt = null;
+		}
+
+		/// <summary>
+		/// Game time of the next vigor step if the steps were resumed now; the plain schedule
+		/// while they are running, and null while no step is scheduled.
+		/// </summary>
+		private TimeSpan? GetResumedVigorTick()
+		{
+			if (m_nextVigorTick == null || m_vigorPausedAt == null)
+			{
+				return m_nextVigorTick;
+			}
+
+			// E.g. a step due at 100 seconds, paused at 90 and resumed at 150, comes at 160.
+			TimeSpan pauseLength = MySession.Static.ElapsedGameTime - m_vigorPausedAt.Value;
+			return m_nextVigorTick.Value + pauseLength;
 		}
 
 		private void OnVigorGainChanged(MyEntityStat stat, float oldValue, float newValue)
@@ -211,7 +280,10 @@
 			// Interp between min max
 			double nextTick = MathHelper.Lerp(vigorDef.VigorTickMin.TotalSeconds, vigorDef.VigorTickMax.TotalSeconds, interpValue);
 			var tickTimespan = TimeSpan.FromTicks((long)((double)TimeSpan.TicksPerSecond * nextTick));
-			m_nextVigorTick = MySession.Static.ElapsedGameTime + tickTimespan;
+			// During a pause the wait counts from the pause time, because resuming adds the whole
+			// length of the pause.
+			TimeSpan startTime = m_vigorPausedAt ?? MySession.Static.ElapsedGameTime;
+			m_nextVigorTick = startTime + tickTimespan;
 		}
 
 		private void ProcessVigorChange()
